The welcome bundle's price label mishandles a blank live price. If the store returns an empty price, the cached price is never tried and the label keeps whatever text it had. If the price is only whitespace, the label is wiped. A blank price should count as no price: use the cached one, or leave the label alone if that is unusable too, so players see a real price when one is known.

RefreshPriceLabel asks IAPManager for the live price and turns to GetCachedLocalizedPrice only when that answer is null or exactly "---". A second test then decides whether the result reaches the label, and it is a different test: it rejects null, empty and "---". The two conditions disagree about the empty string. The first treats it as a good answer and skips the cache, the second treats it as no answer and skips the label. Neither recognises a string made only of whitespace, so that one passes both.

Two inputs show the effect. Suppose the live price is "" and the cached one is "$49.99". Under the present lines the fallback condition is false, the cached price is never requested, the final check fails and the label keeps its old text although a usable price was available. Under the new lines the empty string is unusable, the cache is consulted and the label reads "$49.99". Now suppose the live price is a single space with the same cached value. Today the space is written to the label, which looks blank beside the buy button; afterwards the label again reads "$49.99". Whether a store really returns such strings depends on IAPManager and the platform behind it, but product metadata that is only partly filled in is a plausible source, and this method already distrusts what it receives.

The root cause is one question asked in two places with two answers, so I want a single definition of a usable price applied to both the live and the cached value. Adding an empty check to the first condition alone would cure the first example but leave the whitespace case and the duplicated rule, ready to drift apart again. A small private static predicate, IsUsablePrice, built on string.IsNullOrWhiteSpace plus the placeholder comparison, covers both. The "---" literal then needs to appear only once, so I give it a name next to PRODUCT_ID.

I keep the rest of the behaviour deliberately narrow. The live price still wins whenever it is usable, the accepted string is assigned exactly as received with no trimming or reformatting, and when neither source gives a usable price the label text is left untouched. I do not clear the label or show the placeholder in that case, because an earlier refresh may already have put a good price there. The placeholder comparison stays exact, so null and "---" behave as they do now. The hub controller only calls RefreshData and subscribes to and unsubscribes from OnPanelHidden, and neither signature is affected.

A test should pin down the fallback for each unusable live value: null, empty, whitespace and "---", each with a good cached price that must end up on the label. It should also check that a usable live price is shown without being replaced by a different cached one, and that a blank or placeholder value from both sources leaves existing label text as it was.

@@ -22,6 +22,10 @@
     {
         private const string PRODUCT_ID = "welcome_bundle_4999";
         /// <summary>
+        /// Stands in for a price that is not known; never shown on the label.
+        /// </summary>
+        private const string PRICE_PLACEHOLDER = "---";
+        /// <summary>
         /// These amounts are only reported to analytics on success; the balances themselves come
         /// from the purchase event.
         /// </summary>
@@ -111,12 +115,21 @@
             if (priceLabel == null || IAPManager.Instance == null) return;
             // Prefer live price; fall back to cached price if product info isn't back yet
             string displayPrice = IAPManager.Instance.GetLocalizedPrice(PRODUCT_ID);
-            // "---" is treated as a placeholder, the same as null, for both the live and the
-            // cached price; if neither gives a real price, the label keeps its current text.
-            if (displayPrice == null || displayPrice == "---")
+            // The live and the cached price go through the same check, so a blank live price also
+            // falls back to the cache; if neither is usable, the label keeps its current text.
+            if (!IsUsablePrice(displayPrice))
                 displayPrice = IAPManager.Instance.GetCachedLocalizedPrice(PRODUCT_ID);
-            if (!string.IsNullOrEmpty(displayPrice) && displayPrice != "---")
+            if (IsUsablePrice(displayPrice))
                 priceLabel.text = displayPrice;
+        }
+
+        /// <summary>
+        /// False for null, empty or whitespace-only text and for the placeholder, none of which
+        /// tell the player what the bundle costs.
+        /// </summary>
+        private static bool IsUsablePrice(string price)
+        {
+            return !string.IsNullOrWhiteSpace(price) && price != PRICE_PLACEHOLDER;
         }
 
         private void OnBuyPressed()
